In the column chooser, a column can only be moved one row per click of the up or down button, so bringing a column from the bottom of a long list to the top is tedious, and the list itself offers no way to reorder from the keyboard. With the list focused, Ctrl+Up and Ctrl+Down should move the selected column one row, and Ctrl+Home and Ctrl+End should take it to the very top or bottom. Holding Shift while using the up or down button should do the same long move. Plain clicks and all other keys stay as they are.

The chooser exists to set the order of the columns, yet the only moves it offers are `MoveSelected(-1)` from the up button and `MoveSelected(1)` from the down button. The method computes its target as the selected index plus the step, so the distance a column can travel in one action is fixed at one row. Nothing in the constructor attaches a key handler to `clbColumns` either; it fills the list, sets `DisplayMember` and is done.

Take a list of eight columns with row 6 selected. The up button gives a target of 5, and reaching row 0 takes six clicks. Ctrl+Up in the focused list does nothing for the order today; the control probably just moves its selection. What I want is that Ctrl+Home, or the up button with Shift held, asks for row 0 directly, while Ctrl+Up asks for row 5, exactly what a plain click asks for.

The awkward part is that the move is expressed only as a relative step. I could pass a large step for a long move, but the bounds check rejects a target below 0 or at `Items.Count` and beyond, so a step of -100 would simply do nothing. Loosening that check into a clamp would blur what happens at the edges for the ordinary buttons. I could also loop single steps until the edge is reached, but that would take the item out and put it back once per row for no gain. A move to an absolute row says what is meant, and the relative step becomes a thin call on top of it.

So `MoveSelectedTo` takes the row, and `MoveSelected` passes it `SelectedIndex + step`. The body below the check already works with `index` and `target`, and it probably treats the target as the final row, since a single step down needs that too. That still has to be checked for a move of several rows in both directions, because an off-by-one there would only show on longer downward moves.

The guard has to stay inside the absolute version, and with no selection it matters. `SelectedIndex` is then -1, and a step of 1 yields a target of 0, which is a perfectly valid row, so checking the target alone would let it through. The `index < 0` condition catches it. For an empty list, Ctrl+End yields a target of -1 and stops at the same condition. I also add `target == index`, which a single step never produced but a long move does whenever the column is already at the end; there is no reason to pull the item out and put it back in that case.

For the keys I use the list's `KeyDown` event and not a form-wide override, because the shortcuts make sense only while the list has focus. Ctrl+Home pressed elsewhere in the dialog should not reorder anything. The handler accepts Ctrl alone, so combinations such as Ctrl+Shift+Up fall through, and so does every key other than the four. For the four it sets `Handled`, otherwise the list could also act on the same key press and carry the selection away from the column that has just moved. The visible consequence is that those four combinations no longer do whatever the list did with them before.

For the buttons, `ModifierKeys` is available on any form, so the two click handlers can look at it without anything new in the layout. I compare for exactly Shift, so a click with no modifier, or with some other one, still takes the single step. The down button asks for `Items.Count - 1`, which is 7 in the example, and the up button asks for 0. The class comment is the natural place to record the shortcuts, since I am not adding any text to the dialog itself; a translated hint could follow separately.

Nothing changes for the certificate form that opens the dialog: it constructs it with itself as the only argument, and the constructor keeps that shape. The order is still taken from the list when the user confirms, as the class comment describes, so a long move needs no extra handling there.

A test should select row 6 of eight, send Ctrl+Home, and expect that column at row 0 with its mark intact and the ones that were above it shifted down in their old order. The mirror case with Ctrl+End from row 1 covers the downward path. Beyond that, I would pin that Ctrl+Down with nothing selected leaves the order alone, that Ctrl+End on the last row does too, and that a plain click on either button still moves by exactly one row.

@@ -9,6 +9,8 @@
     /// The column chooser of the certificate list: the order of the columns and which are shown.
     /// OK writes the list back to the owner's MainGridColumnVisible (its order becomes the display
     /// order) and refreshes the grid; at least one column stays visible.
+    /// In the list Ctrl+Up/Down moves the selected column by one row and Ctrl+Home/End to the very
+    /// top or bottom; Shift with the up or down button goes to the top or bottom as well.
     /// </summary>
     public partial class FrmColumnVisible : Form
     {
@@ -23,15 +25,26 @@
                 clbColumns.Items.Add(column, column.Visible);
             }
             clbColumns.DisplayMember = "ColumnDisplayName";
+            clbColumns.KeyDown += clbColumns_KeyDown;
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
+            if (ModifierKeys == Keys.Shift)
+            {
+                MoveSelectedTo(0);
+                return;
+            }
             MoveSelected(-1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
+            if (ModifierKeys == Keys.Shift)
+            {
+                MoveSelectedTo(clbColumns.Items.Count - 1);
+                return;
+            }
             MoveSelected(1);
         }
 
@@ -40,9 +53,17 @@
         /// </summary>
         private void MoveSelected(int step)
         {
+            MoveSelectedTo(clbColumns.SelectedIndex + step);
+        }
+
+        /// <summary>
+        /// Moves the selected column to the given row, keeping its mark. Does nothing without a
+        /// selection, for a row outside the list or when the column is already there.
+        /// </summary>
+        private void MoveSelectedTo(int target)
+        {
             int index = clbColumns.SelectedIndex;
-            int target = index + step;
-            if (index < 0 || target < 0 || target >= clbColumns.Items.Count)
+            if (index < 0 || target < 0 || target >= clbColumns.Items.Count || target == index)
             {
                 return;
             }
@@ -52,6 +73,35 @@
             clbColumns.Items.Insert(target, item);
             clbColumns.SetItemChecked(target, isChecked);
             clbColumns.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Moves the selected column by keyboard; the list itself does not act on these keys.
+        /// </summary>
+        private void clbColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelected(1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedTo(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedTo(clbColumns.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
